The page helper takes a flag that its own documentation describes as "True to not use indicator for the current page", but the flag is thrown away. Pages created with it set still get the in-panel spinner, and their content is hidden whenever loading starts. These pages should keep their content on screen while calls run. The loading state should still be signalled, through the page's own busy state rather than the overlay spinners. Pages that pass false must behave exactly as they do today. Overlapping full and incremental loads must not clear the busy state too early.

Today the constructor stores only a weak reference to the page. The `noPageIndicator` argument never reaches a field, so nothing else in the class can consult it. `PreparePanel` always stacks `indicatorView` and `indicatorEndView` over the content in the same grid cell. `ShowWaiting` always starts the top spinner, shows its view and hides the content. `HideWaiting` reverses that. The incremental pair starts and stops the bottom spinner and shows and hides its view, but it leaves the content alone. A page built with `new PageBase(this, true)` therefore behaves exactly like one built with `false`, and the documented option is a dead parameter.

At least two pages pass `true`: the single flight page and the user flights page. Their authors clearly wanted those screens to stay readable during loads. Right now a call that goes through `ShowWaiting` blanks them out.

I want the flag to mean what it says. When it is set, the panel gets no overlay indicators and the content is never hidden. The user still needs some sign that something is happening. Xamarin.Forms gives every `Page` an `IsBusy` property, and the platforms render it as their native busy signal. That suits an option named "no page indicator" well: the page stops drawing its own spinner and hands the signal to the platform. It also needs no new dependency, because `Page` is already what the class holds a weak reference to.

Another approach comes to mind: keep the overlay views but stop hiding the content. That would leave a spinner drawn over live content, which is still a page indicator and contradicts the flag's description. I could also make `ShowWaiting` and the other methods plain no-ops when the flag is set. That drops all feedback and makes a slow call look like a frozen screen. Routing the state to `IsBusy` avoids both problems.

Busy is one boolean, but there are two independent loading states, full waiting and incremental loading. If both toggled `IsBusy` directly, a sequence of `ShowWaiting`, `ShowIncrementalLoading`, `HideIncrementalLoading` would clear the busy state while the main load is still running. So I keep two flags, `waitingBusy` and `incrementalBusy`. A small `UpdatePageBusy` helper writes their disjunction into the page. It does nothing if the page has already been collected, since the reference is weak and `TryGetTarget` can fail. That mirrors how the `IApiCallerDone` methods already handle a collected page.

Threading stays simple. All four show/hide methods already marshal their work through `UiHelper.BeginInvokeOnMainThreadSafe`. The flag updates and the `UpdatePageBusy` call go inside those lambdas, so the two booleans are only touched on the main thread. Each lambda gets an early branch at the top: when `noPageIndicator` is set, it sets or clears the matching flag, updates the page and returns. The `return` sits inside the existing `try` of the lambda, which is harmless. The spinner code below it then stays exactly as it is for pages that pass `false`.

`PreparePanel` needs three adjustments. First, the two indicator views are not added to the grid when the flag is set. They are still created, so the null checks and the field assignments in the other methods remain valid, and nothing else needs to know about the difference. Second, the content's initial visibility no longer follows `loadingVisible` in that mode; it is always visible. Third, `loadingVisible` is translated into the initial `waitingBusy` value and pushed to the page immediately.

I call `UpdatePageBusy` directly there rather than through the main-thread helper. Callers invoke `PreparePanel` while building their `Content`, which is probably in the page constructor on the UI thread. Dispatching would only delay the flag without need. I keep the non-flag path byte-for-byte in behaviour: it still sets `indicatorView.IsVisible = loadingVisible` and `contentLayoutBase.IsVisible = !loadingVisible`.

Two comments become inaccurate and need mending. The constructor's parameter text should say what replaces the indicator. The `loadingVisible` parameter of `PreparePanel` says it hides the content from the beginning. With the flag set that is no longer true, and the value only marks the page as busy.

Here are concrete cases. Take a page built with `noPageIndicator` true that calls `PreparePanel(view, true)`. Today `view.IsVisible` is false, the top indicator view is visible and both overlays sit in the grid. After the change `view.IsVisible` is true, the grid holds only the content, and the page's `IsBusy` is true. If that page later calls `HideWaiting`, today the content reappears and the spinner stops. Afterwards the content was never hidden, and `IsBusy` goes to false. Now the overlapping case: `ShowWaiting`, `ShowIncrementalLoading`, `HideWaiting`. With the two flags this leaves `IsBusy` true until `HideIncrementalLoading` runs, because `incrementalBusy` is still set.

With `noPageIndicator` false, `PreparePanel(view, true)` still hides the view and shows the top indicator. All show/hide calls run through the original branches, so the login, booking and register pages see no difference.

A test should pin down four things. First, with the flag set, the panel returned by `PreparePanel` contains only the content child. Second, the content stays visible through `ShowWaiting` and `ShowIncrementalLoading`. Third, the page's `IsBusy` follows the OR of the two states across interleaved show and hide calls, including the case where the page reference has been collected. Fourth, with the flag cleared, child count and visibilities match the current behaviour exactly. Since every change to the page goes through `BeginInvokeOnMainThreadSafe`, such a test probably has to pump the main-thread dispatcher, or run on it, before it checks the state.

@@ -21,12 +21,18 @@
 		/// Page containing the PageBase
 		/// </param>
         /// <param name='noPageIndicator'>
-		/// True to not use indicator for the current page
+		/// True to not use indicator for the current page: the content stays visible and the page busy state signals the loading
 		/// </param>
 		internal PageBase(Page page, bool noPageIndicator) 
 		{
  			this.page = new WeakReference<Page>(page);
-		}
+			this.noPageIndicator = noPageIndicator;
+		}
+
+		/// <summary>
+		/// True when the loading state is signalled through the page busy state instead of the indicators inside the panel
+		/// </summary>
+		readonly bool noPageIndicator;
 
 		/// <summary>
 		/// Prepare the panel to be associated to a Page
@@ -34,7 +40,7 @@
 		/// Content to display on the panel
 		/// </param>
 		/// <param name='loadingVisible'>
-		/// True to not display the content layout from the beginning
+		/// True to not display the content layout from the beginning (without page indicator, the page is only flagged as busy)
 		/// </param>
 		/// </summary>
 		internal View PreparePanel(View contentLayoutBase, bool loadingVisible) 
@@ -84,12 +90,25 @@
             //add layouts
             //home to back
             globalGrid.Children.Add(contentLayoutBase, 0, 0);
-            globalGrid.Children.Add(indicatorView, 0, 0);
-            globalGrid.Children.Add(indicatorEndView, 0, 0);
+            if (!noPageIndicator)
+            {
+                globalGrid.Children.Add(indicatorView, 0, 0);
+                globalGrid.Children.Add(indicatorEndView, 0, 0);
+            }
 
 			//set the visibility before to return 
-			indicatorView.IsVisible = loadingVisible;
-			contentLayoutBase.IsVisible = !loadingVisible;
+			if (noPageIndicator)
+			{
+				//content stays visible, the loading state goes to the page busy state
+				contentLayoutBase.IsVisible = true;
+				waitingBusy = loadingVisible;
+				UpdatePageBusy();
+			}
+			else
+			{
+				indicatorView.IsVisible = loadingVisible;
+				contentLayoutBase.IsVisible = !loadingVisible;
+			}
 
             return globalGrid;
 		}
@@ -154,6 +173,13 @@
 			UiHelper.BeginInvokeOnMainThreadSafe( () => 
 			{
 				try {
+				if (noPageIndicator) 
+				{
+					waitingBusy = true;
+					UpdatePageBusy();
+					return;
+				}
+
 				if (null != indicator) 
 				{
 					indicator.IsEnabled = true;
@@ -185,6 +211,13 @@
 			UiHelper.BeginInvokeOnMainThreadSafe( () => 
 			{
 				try {
+					if (noPageIndicator) 
+					{
+						incrementalBusy = true;
+						UpdatePageBusy();
+						return;
+					}
+
 					indicatorEnd.IsEnabled = true;
 					indicatorEnd.IsRunning = true;
 
@@ -203,6 +236,13 @@
 			UiHelper.BeginInvokeOnMainThreadSafe( () => 
 			{
 				try {
+				if (noPageIndicator) 
+				{
+					waitingBusy = false;
+					UpdatePageBusy();
+					return;
+				}
+
 				if (null != indicator) 
 				{
 					indicator.IsEnabled = false;
@@ -234,6 +274,13 @@
 			UiHelper.BeginInvokeOnMainThreadSafe( () => 
 			{
 				try {
+					if (noPageIndicator) 
+					{
+						incrementalBusy = false;
+						UpdatePageBusy();
+						return;
+					}
+
 					if (null != indicatorEnd) 
 					{
 						indicatorEnd.IsEnabled = false;
@@ -253,6 +300,18 @@
 		ActivityIndicator indicatorEnd;
 		ContentView indicatorEndView;
 		View indicatorView;
+		bool waitingBusy;
+		bool incrementalBusy;
+
+		/// <summary>
+		/// Reflect the waiting states on the containing page busy state, to be called on the main thread
+		/// </summary>
+		void UpdatePageBusy()
+		{
+			Page containingPage;
+			if (page.TryGetTarget(out containingPage) && null != containingPage)
+				containingPage.IsBusy = waitingBusy || incrementalBusy;
+		}
 		#endregion
 		
 		#region IApiCallerDone implementation
